When the receipt route checks whether the printer is ready, the failure reply exists twice: once for a printer that reports not ready and once for an exception from the check. The two copies must be kept identical by hand, and they already differ only by the message box. The failure should be handled in one place, with the same replies and the same message box rule as today.

MainData wraps the readiness check in a try block. If ChduDriver.IsPrinterReady() returns false, the else branch does several things in order. It sets printerStatus to "Nepripojené" and reports code 1 to Pohoda. It sends a 500 reply with "<error>Nie je pripojená tlačiareň !</error>" and shows a warning box. It then writes 500 and "Nepripojená tlačiareň" into hd and stops the device. The catch block repeats every one of those steps except the message box. Because the two copies sit side by side, anyone changing the reply text or the status message has to change it twice. The comment above them exists only to explain how the copies differ.

My plan is to narrow the try block to the one call that can fail. Its outcome goes into two locals: printerReady and checkFailed. A single if/else follows. The ready branch sets "Pripojené". The not-ready branch holds the one copy of the failure handling. The message box is guarded by !checkFailed, so it still appears only when the printer answered "not ready" and not when the check threw. I considered folding the 500 reply into a separate helper method. That would need a second location in the class and would still need the message box difference passed in, so keeping it inline is simpler.

One behaviour does change. Today the else branch itself sits inside the try. If something in it throws, such as CreateErrorResponseToPohoda or SendResponse, the catch runs the whole failure sequence again and probably tries to send a second response on the same context. With the narrower try, such an exception propagates to the server instead of triggering a repeat of the same work. I think that is the more honest outcome, but it should be noted. The rest of the route, from NexoPayment onward, does not change.

Take the examples. If IsPrinterReady() returns true, printerReady becomes true and printerStatus becomes "Pripojené", exactly as before. If it returns false, printerReady is false and checkFailed is false. The caller gets a 500 with the same error body, Pohoda gets code 1, and the warning box appears, exactly as before. If it throws, printerReady stays at its initial false and checkFailed becomes true. The caller gets the same 500 and Pohoda gets code 1, but no box is shown, matching the old catch. In all three cases hd.statusCode, hd.statusMsg and the StopDevice call are the same as before.

A test should cover three cases. One is a printer reporting not ready. One is a readiness check that throws. The last is a ready printer. For the two failures, the test should assert a 500 status, the error body and printerStatus "Nepripojené", and check that only the not-ready case raises the message box. The comment above the check is rewritten to describe the single branch and the flag-based message box rule.

@@ -99,31 +99,24 @@
                 PrireTia.PrireTia.ChduDriver.StopDevice();
                 return context;
             }
+            // A printer that is not ready and an exception from the check are the same failure.
+            // Both send 500 and report code 1 to Pohoda, but only the not-ready case also shows a
+            // message box.
+            bool printerReady = false;
+            bool checkFailed = false;
             try
             {
-                // Both branches below treat a printer that is not ready and an exception from the
-                // check as the same failure. They send 500 and report code 1 to Pohoda, but only
-                // the not-ready branch also shows a message box.
-                if (PrireTia.PrireTia.ChduDriver.IsPrinterReady())
-                {
-                    printerStatus = "Pripojené";
-                }
-                else
-                {
-                    printerStatus = "Nepripojené";
-                    XmlHandler.CreateErrorResponseToPohoda(XmlHandler.UuidValue, 1);
-                    context.Response.StatusCode = HttpStatusCode.INTERNAL_SERVER_ERROR;
-                    context.Response.ContentEncoding = Encoding.UTF8;
-                    context.Response.ContentType = ContentType.TEXT_XML;
-                    context.Response.SendResponse("<error>Nie je pripojená tlačiareň !</error>");
-                    MessageBox.Show("Nie je pripojená tlačiareň !", "Tlač dokladu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    hd.statusCode = HttpStatusCode.INTERNAL_SERVER_ERROR.ToInteger();
-                    hd.statusMsg = "Nepripojená tlačiareň";
-                    PrireTia.PrireTia.ChduDriver.StopDevice();
-                    return context;
-                }
+                printerReady = PrireTia.PrireTia.ChduDriver.IsPrinterReady();
             }
             catch (Exception)
+            {
+                checkFailed = true;
+            }
+            if (printerReady)
+            {
+                printerStatus = "Pripojené";
+            }
+            else
             {
                 printerStatus = "Nepripojené";
                 XmlHandler.CreateErrorResponseToPohoda(XmlHandler.UuidValue, 1);
@@ -131,6 +124,10 @@
                 context.Response.ContentEncoding = Encoding.UTF8;
                 context.Response.ContentType = ContentType.TEXT_XML;
                 context.Response.SendResponse("<error>Nie je pripojená tlačiareň !</error>");
+                if (!checkFailed)
+                {
+                    MessageBox.Show("Nie je pripojená tlačiareň !", "Tlač dokladu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 hd.statusCode = HttpStatusCode.INTERNAL_SERVER_ERROR.ToInteger();
                 hd.statusMsg = "Nepripojená tlačiareň";
                 PrireTia.PrireTia.ChduDriver.StopDevice();
